The only elastic eases on offer are `ELASTIC_START` and `ELASTIC_START_SMALL`, so motion that should settle with a wobble at its end, or wobble at both ends, cannot be chosen by type. Callers have to flip the input and output by hand, and anything that picks an ease by name cannot do that at all.

Please offer `ELASTIC_STOP`, `ELASTIC_STOP_SMALL`, `ELASTIC_START_STOP` and `ELASTIC_START_STOP_SMALL`, named in the style of the existing values and matching the feel of the start versions. They should follow the existing types in the list. Existing types must return exactly what they return today, and input stays unclamped.

An `EaseType` today is a display name plus one `IEase`, and `ease` hands `t` unchanged to that function's `getValue`. That makes the set of eases exactly the set of functions somebody has wired to a field. For the elastic kind there are two fields, `ELASTIC_START` and `ELASTIC_START_SMALL`, and no counterpart that ends elastically. The shape wanted is already contained in those two functions, but a type has no way to say that its function should be played backwards.

A caller can get the effect in code by writing `1f - (1f - t).ease(EaseType.ELASTIC_START)`, which turns the curve half way round about its centre. That only helps where the ease is fixed in code. Where an `EaseType` is chosen as data, the flip would have to travel beside it as a second setting, which defeats the purpose of a named, listable value. So the flip belongs inside the type.

I see two ways to put it there. One is a small wrapper that implements `IEase` and calls another `IEase`, leaving `EaseType` untouched. I know `IEase` here only through `getValue`, so a wrapper would depend on the interface having no further members, which I would need to check. The other is to let `EaseType` record how its function is played and do the arithmetic itself. I prefer the second: it needs only the `getValue` call already made here, and it keeps the mirroring next to the values that use it.

The playback has three cases. Direct returns `getValue(t)`, as now, and is the default of the private constructor, so the existing fields need no change. Mirrored returns `1 - getValue(1 - t)`. Start-stop plays the function at half size over the first half of the input and its mirror image over the second. Take `t` = 0.25 and suppose the elastic function returns -0.2 at 0.75. `ELASTIC_START` passes 0.25 straight through, before and after. `ELASTIC_STOP` asks for the value at 0.75 and returns 1.2, an overshoot past the target, which is what an elastic ending should do.

For `ELASTIC_START_STOP`, an input of 0.25 gives half the function's value at 0.5, and 0.75 gives one minus that same half, so the two results add up to 1. At exactly 0.5 the second branch applies and yields `1 - 0.5 * getValue(1)`. The halves meet there only if the function returns 1 at 1, and the mirrored types likewise start at 0 only under that condition. That is the normal contract of an ease and probably holds for both elastic functions, but it should be confirmed, since any error at that end would show up as a jump.

I add no clamping. A value outside 0 to 1 still reaches the function: `ELASTIC_STOP` at 1.5 evaluates it at -0.5. Passing a null type keeps throwing `NullReferenceException`, because `ease` still dereferences `type` to call into it.

One trap remains with `easeFunc_`. It is internal, so other code in the assembly may read it, and for the four new values it holds the start function rather than the finished curve. I leave the field as it is for compatibility, and its comment has to say that evaluation goes through the type. The other comments that promise `t` is passed on unchanged also stop being true and need rewording. The new fields go after `ELASTIC_START_SMALL`, so if `CustomEnum` lists values in construction order, as it probably does, existing positions hold and the list simply grows by four.

Tests should pin that `ELASTIC_STOP` at several inputs equals one minus `ELASTIC_START` at the reflected input, and the same for the small pair. For the start-stop types they should check 0, 0.5 and 1, values just either side of 0.5, and that results at `t` and `1 - t` sum to 1 within float tolerance. A direct type such as `LINEAR` should still match its library function exactly, including outside 0 to 1.

@@ -1,7 +1,7 @@
 /*
  * Gives each ease function in EaseLibrary a named, listable value, and lets a float be eased with
- * t.ease(type). An EaseType only holds the IEase it was built with, and ease passes its input
- * straight to that function's getValue, without clamping or changing t.
+ * t.ease(type). Most types pass t straight to their function's getValue; the elastic stop and
+ * start-stop types are derived from the elastic start functions by mirroring. t is never clamped.
  */
 using Math;
 using UnityEngine;
@@ -10,8 +10,8 @@
 namespace GameUtil
 {
   /// <summary>
-  /// Each value pairs a display name with the EaseLibrary function of the same kind, so a new ease
-  /// needs a new field here.
+  /// Each value pairs a display name with an EaseLibrary function and the way it is played, so a
+  /// new ease needs a new field here, but the stop version of a start ease needs no new function.
   /// </summary>
   public class EaseType : CustomEnum<EaseType>
   {
@@ -37,18 +37,50 @@
     public static readonly EaseType CIRCULAR_HALF_SHIFTED = new EaseType("CircularHalfShifted", EaseLibrary.CIRCULAR_HALF_SHIFTED);
     public static readonly EaseType ELASTIC_START = new EaseType("ElasticStart", EaseLibrary.ELASTIC_START);
     public static readonly EaseType ELASTIC_START_SMALL = new EaseType("ElasticStartSmall", EaseLibrary.ELASTIC_START_SMALL);
+    public static readonly EaseType ELASTIC_STOP = new EaseType("ElasticStop", EaseLibrary.ELASTIC_START, Playback.MIRRORED);
+    public static readonly EaseType ELASTIC_STOP_SMALL = new EaseType("ElasticStopSmall", EaseLibrary.ELASTIC_START_SMALL, Playback.MIRRORED);
+    public static readonly EaseType ELASTIC_START_STOP = new EaseType("ElasticStartStop", EaseLibrary.ELASTIC_START, Playback.START_STOP);
+    public static readonly EaseType ELASTIC_START_STOP_SMALL = new EaseType("ElasticStartStopSmall", EaseLibrary.ELASTIC_START_SMALL, Playback.START_STOP);
+
+    /// <summary>
+    /// How a type plays its function. MIRRORED and START_STOP expect one that runs from 0 to 1.
+    /// </summary>
+    private enum Playback
+    {
+      DIRECT,
+      MIRRORED,
+      START_STOP
+    }
 
     /// <summary>
     /// Internal, so code outside this assembly can choose an ease by name but cannot call the
-    /// function directly.
+    /// function directly. It ignores the playback; use evaluate for the type's real curve.
     /// </summary>
     internal readonly IEase easeFunc_;
 
-    private EaseType(string name, IEase easeFunc) : base(name)
+    private readonly Playback playback_;
+
+    private EaseType(string name, IEase easeFunc, Playback playback = Playback.DIRECT) : base(name)
     {
       if (name != null)
       {
         easeFunc_ = easeFunc;
+        playback_ = playback;
+      }
+    }
+
+    internal float evaluate(float t)
+    {
+      switch (playback_)
+      {
+        case Playback.MIRRORED:
+          return 1f - easeFunc_.getValue(1f - t);
+        case Playback.START_STOP:
+          return t < 0.5f
+            ? 0.5f * easeFunc_.getValue(2f * t)
+            : 1f - 0.5f * easeFunc_.getValue(2f - 2f * t);
+        default:
+          return easeFunc_.getValue(t);
       }
     }
   }
@@ -56,12 +88,12 @@
   public static class EaseUtil
   {
     /// <summary>
-    /// getValue receives t unchanged, so whatever range it accepts applies here too; a null type
-    /// throws NullReferenceException.
+    /// t is never clamped, so an input outside 0 to 1 takes the type's function outside that range
+    /// too; a null type throws NullReferenceException.
     /// </summary>
     public static float ease(this float t, EaseType type)
     {
-      return type.easeFunc_.getValue(t);
+      return type.evaluate(t);
     }
   }
 }
